Clearing VesselID on an Unload is meant to say that no vessel is linked, yet the unload goes on holding the Vessel it had. Code that reads Vessel afterwards still gets the old one, so the two members contradict each other. Once a set VesselID is cleared, Vessel should be empty too. Linking a vessel, or changing from one ID to another, should work as it does today.

VesselID and Vessel are two views of one link, and the comment on the vesselID field says that null means no vessel is linked. The VesselID setter only passes its own field to SetProperty, though, and never looks at vessel. Take an unload with VesselID 7 and the matching Vessel in place. Assigning null to VesselID today gives a null VesselID beside the old Vessel. If an object-relational mapper reconciles the pair, it probably does so later, when it detects changes; until then anything reading Vessel sees a vessel that has been unlinked.

The fix belongs in the VesselID setter, at the moment the value goes from something to null. With the same input, 7 to null, both members then end up null. I record whether this is an unlinking before SetProperty runs, because the old value is gone afterwards. Vessel is then cleared through its own property rather than by writing the field. SetProperty probably works out the property name from the calling member, so passing it the vessel field inside the VesselID setter would likely announce the wrong name.

I considered dropping Vessel on every change of VesselID, which would also cover moving from 7 to 9. That goes too far. A new vessel can be assigned to Vessel before it has an ID, and the ID then reaches VesselID once the vessel is stored; dropping Vessel there would discard a correct link. Telling a stale vessel from a right one would mean comparing with the vessel's own key, and I would have to check how that is exposed. So 7 to 9, and null to 9, leave Vessel alone. Assigning null when VesselID is already null also leaves it alone, which keeps a freshly assigned vessel safe when an initializer happens to write a null ID after it.

The opposite direction, Vessel set to null while VesselID keeps its value, stays as it is. A mapper may empty a navigation simply because it stops tracking the other object, and wiping the stored key in response could lose data. The check before clearing reads the vessel field and not the property, since Vessel is virtual and a lazy-loading override could go to the database just to answer it. VesselID is written first, so a listener on it may briefly still find the old Vessel, but the change to Vessel follows at once. The field comment should state the new behaviour too.

A test should start with VesselID 7 and a Vessel, assign null, and expect both to be null. It should also pin the cases that must not clear: 7 to 9 with a Vessel held, null to 9 with a Vessel held, and null to null with a Vessel held, each keeping the same Vessel instance. If ModelBase raises change notifications, one more check is that unlinking announces Vessel as well as VesselID.

@@ -56,7 +56,8 @@
         private TourRequest tourRequest;
         /// <summary>
         /// Nullable: null means no vessel is linked; by the VesselID/Vessel naming it pairs with
-        /// the Vessel navigation property below.
+        /// the Vessel navigation property below. Clearing a set VesselID clears Vessel too, but
+        /// clearing Vessel does not touch VesselID.
         /// </summary>
         private int? vesselID;
         private Vessel vessel;
@@ -121,7 +122,28 @@
         /// </summary>
         public virtual TourRequest TourRequest { get { return tourRequest; } set { SetProperty(ref tourRequest, value); } }
 
-        public int? VesselID { get { return vesselID; } set { SetProperty(ref vesselID, value); } }
+        /// <summary>
+        /// Going from a value to null unlinks the vessel, so the Vessel held here is dropped as
+        /// well. Any other assignment leaves Vessel alone: a new vessel can be assigned before it
+        /// has an ID, and the ID then arrives here afterwards.
+        /// </summary>
+        public int? VesselID
+        {
+            get { return vesselID; }
+            set
+            {
+                bool unlinksVessel = vesselID.HasValue && !value.HasValue;
+
+                SetProperty(ref vesselID, value);
+
+                // Test the field so that nothing is loaded just to be dropped, but clear through
+                // the property so that the change is made as a change of Vessel.
+                if (unlinksVessel && vessel != null)
+                {
+                    Vessel = null;
+                }
+            }
+        }
 
         public virtual Vessel Vessel { get { return vessel; } set { SetProperty(ref vessel, value); } }
 
